After a few failed attempts to reach the VPN driver, the client sits out a growing delay, even when it has good reason to think the driver is back, for instance after the machine wakes. Let the owning code ask for an attempt on the next tick, with the delays starting small again. Without such a request, connecting should behave as it does today.

While the driver is not connected, Process clears _synchronized and returns unless _connectRetryTimer.HasTimedOut(currentTime) is true. The timer is a RetryTimerIncreasing built with 1 and 30, which I take to be the shortest and longest wait in seconds. That suits a driver that stays away, but elapsed time is the only thing that ends a wait. A session that learns the driver's service is up again has no way to pass that on, and the user waits for nothing.

I want a public method that only records the request, and let Process act on it. Calling Connect straight from the method would duplicate the handling that belongs to Process and could run it on another thread. Touching the timer from the method has a similar problem, since the timer is probably not safe to use from two threads. A volatile bool is enough: if a second request lands between the check and the clearing, the attempt about to start serves it too. I see no need for _lock here, as no other value has to change together with the flag.

When the flag is set, Process clears it, resets the timer and skips the HasTimedOut check altogether, so nothing depends on what a reset timer answers. Resetting rather than merely bypassing matters, because a driver that is still starting may fail once more, and the next wait should then be short. Suppose the last failure began a 30 second wait and Process runs 5 seconds later. Today HasTimedOut is false and the method returns. With a request pending it goes on to an attempt, and if that fails, the following wait should be back at about 1 second. Without a request the same call still returns.

A request made while connected stays pending until Process next finds the driver disconnected, where it allows one immediate attempt; that is harmless. SessionLogic already drives Process and is the natural caller, but hooking it up is separate work. A test should let a connect fail, check that Process at the same time makes no second attempt, then make the request and expect exactly one more, with a further call at that time waiting again.

@@ -22,6 +22,7 @@
         private readonly RetryTimer _connectRetryTimer = new RetryTimerIncreasing(1, 30, RetryTimer.Behavior.Inactive);
         private readonly object _lock = new();
         private string _driverError;
+        private volatile bool _skipConnectDelay;
         private bool _synchronized;
 
         public LogicStatus Status => _vpnDriver.Connected && _synchronized && !_vpnDriver.OutOfSync ? LogicStatus.Idle : LogicStatus.Working;
@@ -60,7 +61,12 @@
             if (!_vpnDriver.Connected)
             {
                 _synchronized = false;
-                if (!_connectRetryTimer.HasTimedOut(currentTime))
+                if (_skipConnectDelay)
+                {
+                    _skipConnectDelay = false;
+                    _connectRetryTimer.Reset();
+                }
+                else if (!_connectRetryTimer.HasTimedOut(currentTime))
                 {
                     return;
                 }
@@ -91,6 +97,16 @@
                 Log.Warn($"Synchronizing the site config with {_vpnDriver.DriverName} failed: {e.Message}");
                 _synchronized = false;
             }
+        }
+
+        /// <summary>
+        /// Lets the next Process call that finds the driver disconnected connect at once and start
+        /// the back-off afresh. Use it when the driver is likely to be reachable again. May be
+        /// called from any thread.
+        /// </summary>
+        public void SkipConnectDelay()
+        {
+            _skipConnectDelay = true;
         }
 
         public void LogExtraInfo()
